When the next free IEC address is calculated, the code works out which devices set the input and output limits but throws their names away. Let callers read those names afterwards, so users can see which device pushes allocation upwards. The calculated addresses must not change.

When `ProcessDevices` returns true, `GetNextIECAddress` folds the device entries into one result and records in `inputDeviceName` and `outputDeviceName` which entry last won on each side. Both are locals of that block, and they are only ever assigned. The answer to "which device is responsible for this address" is therefore computed and lost as soon as the block ends, and a caller who gets a surprisingly high address has to search the devices again.

I want the names to live beside `GreaterIoAddress`, because they describe the same aggregation. Out parameters on the method look tempting, but a lambda cannot assign them. They would also have nothing to report when the cache does not ask for a new fold, unless the names were stored statically anyway. Two static properties with private setters, `GreaterInputDeviceName` and `GreaterOutputDeviceName`, cover both situations and leave the method's signature alone. They are reset just before the fold, where the locals are initialised today, so a name from an earlier aggregation cannot survive into a new one.

Take two devices, A and B, with next inputs at 4 and 10. Today the input result is the one at 10 and the name B ends up in a local nobody reads. Afterwards the address is still the one at 10 and `GreaterInputDeviceName` gives B. If every device's next input is at 0, the strict comparison never succeeds, so the name is null, which I document. On a tie the earlier entry keeps both the address and the name. Input and output are chosen separately, so the two names may differ.

When `ProcessDevices` returns false, the names stay as they were, just like `GreaterIoAddress`, so they keep matching the address handed out. Like that field, they are shared statics and not kept per project, so a caller should read them right after asking for the address. A test should pin down the 4 and 10 case, a tie, different winners for input and output, the null case, and a second call without reprocessing.

@@ -157,6 +157,18 @@
 		/// </summary>
 		private static DeviceAddresses GreaterIoAddress = new DeviceAddresses();
 
+		/// <summary>
+		/// Name of the device that gave the input address in the last aggregation of
+		/// GetNextIECAddress, or null when no device went past the starting address.
+		/// </summary>
+		public static string GreaterInputDeviceName { get; private set; }
+
+		/// <summary>
+		/// Name of the device that gave the output address in the last aggregation of
+		/// GetNextIECAddress, or null when no device went past the starting address.
+		/// </summary>
+		public static string GreaterOutputDeviceName { get; private set; }
+
 		#region [Methods] GetCountRange(IecVariable, long)
 
 		/// <summary>
@@ -216,8 +228,8 @@
 			// otherwise the earlier GreaterIoAddress is reused unchanged.
 			if(DevicesIoAddressCache.ProcessDevices(projectHandle))
 			{
-				string inputDeviceName  = null;
-				string outputDeviceName = null;
+				GreaterInputDeviceName  = null;
+				GreaterOutputDeviceName = null;
 				// The fold starts from %IB0/%QB0 and picks input and output separately, replacing
 				// only on a strictly greater Address, so on a tie the earlier entry wins; two
 				// devices whose next inputs are at addresses 4 and 10 give the one at 10.
@@ -233,12 +245,12 @@
 							if (nextAddress.Input.Address > greaterIoAddress.Input.Address)
 							{
 								greaterIoAddress.Input = nextAddress.Input;
-								inputDeviceName = nextMeta.Name;
+								GreaterInputDeviceName = nextMeta.Name;
 							}
 							if (nextAddress.Output.Address > greaterIoAddress.Output.Address)
 							{
 								greaterIoAddress.Output = nextAddress.Output;
-								outputDeviceName = nextMeta.Name;
+								GreaterOutputDeviceName = nextMeta.Name;
 							}
 							return greaterIoAddress;
 						}
